The height-type table only answers questions about one key at a time. To find every attribute that maps to a given height type, count them, drop them all, or move them all to another height type, callers must walk the table themselves. If they remove or re-add entries during that walk, they are changing the collection while enumerating it. Removing a batch of exact pairs has the same problem.

The table should offer these value-side operations directly, applying the same exact-match rules it already uses for single pairs. The debugger view should also show how many entries carry each height type.

Right now every operation in this class is keyed by `AttributeValue`. `Remove(pair)` calls `TryGetValue(item.Key, out val)`, compares `val == item.Value`, and only then calls `Remove(key)`. `Contains(pair)` does the same lookup without removing anything. Both assume the caller already knows the key. The class never starts from the other side of the mapping, the `HeightType`, even though that side carries the meaning here. A table like this is typically asked "which attributes are measured above ground?" or "move everything from one height type to another".

Today a caller has to write that loop by hand. The obvious version enumerates the table and calls `Remove(key)` or `Add(key, value)` from inside the loop. That is the classic way to break an enumerator. For a native-backed table, the outcome of mutating during enumeration is probably undefined rather than a clean exception. The safe version collects keys first and acts second. Every caller has to remember that. It belongs in the table.

So I want four value-side operations:
- a test for whether any entry has a given height type,
- a count of such entries,
- the list of their keys in enumeration order,
- bulk removal and bulk retyping of those entries.

I also want a bulk form of the existing exact-pair removal, next to the two `AddRange` overloads that already exist for insertion. Each new method sits next to the member it builds on. That keeps the one purpose spread over the class rather than in a single block.

I do not add a new native call or reach into `rep_`. Everything goes through what the class already uses: `this.GetEnumerator()`, `Remove(key)`, `Remove(pair)` and `Add(key, value)`. The new operations then act on exactly the same entries as the existing pair methods. That is what the header comment promises for pair operations, and it should stay true.

For enumeration I follow the style of `CopyTo` and `AddRange`. I use an explicit `iter0`, a `while (iter0.MoveNext())` loop, and a `finally` that disposes it. `ContainsHeightType` returns from inside the `try` at the first match, and the `finally` still disposes the enumerator. `CountHeightType` walks the whole table. `GetKeysWithHeightType` returns a fresh `List<AttributeValue>` in the table's enumeration order. It is the building block for the two mutating helpers, which is how the collect-then-act rule gets enforced in one place. Values are compared with `==`, as in `Remove(pair)` and `Contains(pair)`, so a height type matches under exactly the rule those methods use.

`RemoveAllWithHeightType` gets the key list first and then calls `Remove(key)` for each key, counting the calls that return true. No enumerator is alive while the table changes.

Take a table holding a→AboveGround, b→AboveTreetops and c→AboveGround:
- Today, removing every AboveGround entry needs caller code.
- With the new method, `RemoveAllWithHeightType(AboveGround)` returns 2 and leaves only b.
- `CountHeightType(AboveGround)` returns 2 before that call and 0 after it.
- `ContainsHeightType(AboveTreetops)` is true throughout.

`ReplaceHeightType(oldValue, newValue)` is the awkward one. I use only `Remove(key)` followed by `Add(key, newValue)`. That is the one way to change a value that this class already uses, and I do not want to rely on an indexer setter whose behaviour I would have to check first. I only call `Add` when `Remove` reports success, so the returned count is the number of entries actually retyped. When `oldValue == newValue` the method returns 0 and leaves the table alone. Otherwise every matching entry would be removed and re-added for nothing, which may also shuffle enumeration order.

On the same three-entry table, `ReplaceHeightType(AboveGround, AboveSeaLevel)` returns 2. Afterwards a and c map to AboveSeaLevel and b is unchanged. `ReplaceHeightType(AboveGround, AboveGround)` returns 0.

Two consequences of remove-then-add go into the doc comment. First, a retyped key may appear at a different position in later enumerations, probably at the end, depending on how the native table orders entries. Second, if `Add` throws for some key, that key has already been removed. It stays out of the table, and keys handled earlier keep their new value. That matches what the existing `AddRange` comment says about partial progress, and I would rather state it than hide it.

For bulk exact-pair removal I considered naming the method `RemoveRange` to mirror `AddRange`. `AddRange` is an override of the base class, though, so the base may already declare a removal counterpart. Reusing that name could silently hide or clash with it. `RemoveMatchingPairs` is unambiguous. It copies the incoming pairs into a `List` before removing anything. The `List` constructor enumerates and disposes the source enumerator itself. That makes `table.RemoveMatchingPairs(table)` safe: it empties the table instead of mutating under its own enumerator. Each pair goes through the existing `Remove(pair)`, so the matching rule is identical: wrong value or absent key means no removal. A null argument throws `ArgumentNullException("items")` before anything happens, in the same form the `AddRange` overloads use.

Example: on a→AboveGround, b→AboveTreetops, c→AboveGround, passing the pairs (a, AboveGround), (b, AboveGround) and (z, AboveGround) returns 1. Only a goes. b stays because its value differs, and z is absent.

The debugger proxy currently shows only `Items`: a flat array of all pairs built through `CopyTo`. On a large table that tells me little about the distribution of height types, which is what I usually want to know when inspecting one. I add a second proxy property, `HeightTypeCounts`, listing each height type that occurs with its number of entries, in order of first appearance. To find an existing tally it uses a linear search with `==` rather than a dictionary. That way it compares exactly as the rest of the class does, and it does not depend on how `HeightType` implements hashing. The set of height types is small, so the search cost does not matter. `Items` keeps its `RootHidden` attribute, so the pairs still appear directly under the table and the summary appears as one extra node. For the three-entry table, the summary reads AboveGround 2, AboveTreetops 1.

Several comments must change to stay accurate:
- The header describes the class as pair operations plus a proxy with a flat array; it needs a sentence about the height-type helpers and the summary.
- The proxy comment mentions only `Items`.
- The `IsReadOnly` comment says it lets callers use Add and Remove; the new helpers mutate the table too, and they rely on that same fact.

Nothing existing changes behaviour. `Remove(pair)`, `Contains(pair)`, both `AddRange` overloads, `CopyTo`, `Add(pair)`, `create` and `init` keep their lines. The test that calls `CheckRules(HeightTypeKeyValueTable.create, HeightType.AboveGround, HeightType.AboveTreetops)` therefore sees the same object with the same results.

Tests should pin down:
- the counts returned by `RemoveAllWithHeightType` and `ReplaceHeightType` on a mixed table;
- that the other height types are untouched afterwards;
- the zero result when old and new values are equal;
- that `RemoveMatchingPairs` ignores a value mismatch and an absent key;
- that passing the table to its own `RemoveMatchingPairs` leaves it empty;
- that `GetKeysWithHeightType` on an empty table returns an empty list rather than null.

@@ -3,8 +3,10 @@
  * a mutable collection of pairs. create builds the object with a tag constructor and then calls
  * init, so the base class and rep_ both receive the pointer before the object is handed out. Pair
  * operations are layered on the base class's key-based lookup, removal, insertion, Count and
- * enumeration, so they act on the same entries. A nested proxy gives the debugger a flat array of
- * the current pairs.
+ * enumeration, so they act on the same entries. Height-type helpers find, count, remove or retype
+ * every entry with a given HeightType; they collect the affected keys first and then act through
+ * the same key-based calls, so the table never changes under a live enumerator. A nested proxy
+ * gives the debugger a flat array of the current pairs and a count of entries per HeightType.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,26 @@
 		}
 
 		/// <summary>
+		/// Removes every pair of items that matches an entry exactly, under the same rule as
+		/// Remove(pair), and returns how many entries were removed. The pairs are copied first, so
+		/// the table itself may be passed. Null is rejected with ArgumentNullException before
+		/// anything is removed.
+		/// </summary>
+		public int RemoveMatchingPairs(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<Daldatec.Engine.AttributeValue, Daldatec.Engine.HeightType>> items)
+		{
+			if (items == null)
+				throw new System.ArgumentNullException("items");
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Daldatec.Engine.AttributeValue, Daldatec.Engine.HeightType>> pending = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Daldatec.Engine.AttributeValue, Daldatec.Engine.HeightType>>(items);
+			int removed = 0;
+			for (int i = 0; i < pending.Count; i = i + 1)
+			{
+				if (Remove(pending[i]))
+					removed = removed + 1;
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Key lookup followed by a value comparison, with no change to the table; a missing key
 		/// gives false.
 		/// </summary>
@@ -94,6 +116,51 @@
 				value = (val == item.Value);
 			return value;
 		}
+
+		/// <summary>
+		/// True as soon as one entry maps to heightType; the table is not changed.
+		/// </summary>
+		public bool ContainsHeightType(Daldatec.Engine.HeightType heightType)
+		{
+			System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<Daldatec.Engine.AttributeValue, Daldatec.Engine.HeightType>> iter0 = this.GetEnumerator();
+			try
+			{
+				while (iter0.MoveNext())
+				{
+					if (iter0.Current.Value == heightType)
+						return true;
+				}
+			}
+			finally
+			{
+				if (iter0 != null)
+					iter0.Dispose();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Number of entries that map to heightType; zero for an empty table.
+		/// </summary>
+		public int CountHeightType(Daldatec.Engine.HeightType heightType)
+		{
+			int count = 0;
+			System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<Daldatec.Engine.AttributeValue, Daldatec.Engine.HeightType>> iter0 = this.GetEnumerator();
+			try
+			{
+				while (iter0.MoveNext())
+				{
+					if (iter0.Current.Value == heightType)
+						count = count + 1;
+				}
+			}
+			finally
+			{
+				if (iter0 != null)
+					iter0.Dispose();
+			}
+			return count;
+		}
 			
 		/// <summary>
 		/// Copies another table's pairs into this one through Add(pair), in its enumeration order;
@@ -141,6 +208,31 @@
 				if (iter0 != null)
 					iter0.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Keys of all entries that map to heightType, in enumeration order, as a new list that
+		/// the caller may keep while changing the table. An empty list when none match.
+		/// </summary>
+		public System.Collections.Generic.List<Daldatec.Engine.AttributeValue> GetKeysWithHeightType(Daldatec.Engine.HeightType heightType)
+		{
+			System.Collections.Generic.List<Daldatec.Engine.AttributeValue> keys = new System.Collections.Generic.List<Daldatec.Engine.AttributeValue>();
+			System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<Daldatec.Engine.AttributeValue, Daldatec.Engine.HeightType>> iter0 = this.GetEnumerator();
+			try
+			{
+				while (iter0.MoveNext())
+				{
+					System.Collections.Generic.KeyValuePair<Daldatec.Engine.AttributeValue, Daldatec.Engine.HeightType> item = iter0.Current;
+					if (item.Value == heightType)
+						keys.Add(item.Key);
+				}
+			}
+			finally
+			{
+				if (iter0 != null)
+					iter0.Dispose();
+			}
+			return keys;
 		}
 
 		/// <summary>
@@ -177,6 +269,22 @@
 		}
 
 		/// <summary>
+		/// Removes every entry that maps to heightType and returns how many were removed. The
+		/// keys are collected before the first removal, so no enumerator is open meanwhile.
+		/// </summary>
+		public int RemoveAllWithHeightType(Daldatec.Engine.HeightType heightType)
+		{
+			System.Collections.Generic.List<Daldatec.Engine.AttributeValue> keys = GetKeysWithHeightType(heightType);
+			int removed = 0;
+			for (int i = 0; i < keys.Count; i = i + 1)
+			{
+				if (Remove(keys[i]))
+					removed = removed + 1;
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Shares the key/value Add path so both forms of insertion act on the table alike.
 		/// </summary>
 		public sealed override void Add(System.Collections.Generic.KeyValuePair<Daldatec.Engine.AttributeValue, Daldatec.Engine.HeightType> item)
@@ -184,8 +292,33 @@
 			Add(item.Key, item.Value);
 		}
 
+		/// <summary>
+		/// Gives every entry that maps to oldValue the value newValue and returns how many were
+		/// changed; equal values change nothing and give 0. Each key is removed and added again,
+		/// so a retyped key may enumerate at a new position. If Add fails for a key, that key stays
+		/// removed and keys handled before it keep newValue.
+		/// </summary>
+		public int ReplaceHeightType(Daldatec.Engine.HeightType oldValue, Daldatec.Engine.HeightType newValue)
+		{
+			if (oldValue == newValue)
+				return 0;
+			System.Collections.Generic.List<Daldatec.Engine.AttributeValue> keys = GetKeysWithHeightType(oldValue);
+			int changed = 0;
+			for (int i = 0; i < keys.Count; i = i + 1)
+			{
+				Daldatec.Engine.AttributeValue key = keys[i];
+				if (Remove(key))
+				{
+					Add(key, newValue);
+					changed = changed + 1;
+				}
+			}
+			return changed;
+		}
+
         /// <summary>
-        /// Always false, so collection callers may call Add and Remove.
+        /// Always false, so collection callers may call Add and Remove, and the height-type
+        /// helpers may remove or retype entries.
         /// </summary>
         public override bool IsReadOnly
         {
@@ -198,7 +331,8 @@
 
         /// <summary>
         /// Debugger proxy: Items copies the pairs into a new array of length Count from index 0,
-        /// and RootHidden lists them directly under the table.
+        /// and RootHidden lists them directly under the table. HeightTypeCounts lists each height
+        /// type that occurs with its number of entries, in order of first appearance.
         /// </summary>
         internal sealed class HeightTypeKeyValueTable_DebugView
         {
@@ -218,6 +352,41 @@
                 }
             }
 
+            public System.Collections.Generic.KeyValuePair<Daldatec.Engine.HeightType, int>[] HeightTypeCounts
+            {
+                get
+                {
+                    System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Daldatec.Engine.HeightType, int>> counts = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Daldatec.Engine.HeightType, int>>();
+                    System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<Daldatec.Engine.AttributeValue, Daldatec.Engine.HeightType>> iter0 = coll_.GetEnumerator();
+                    try
+                    {
+                        while (iter0.MoveNext())
+                        {
+                            Daldatec.Engine.HeightType heightType = iter0.Current.Value;
+                            int found = -1;
+                            for (int i = 0; i < counts.Count; i = i + 1)
+                            {
+                                if (counts[i].Key == heightType)
+                                {
+                                    found = i;
+                                    break;
+                                }
+                            }
+                            if (found < 0)
+                                counts.Add(new System.Collections.Generic.KeyValuePair<Daldatec.Engine.HeightType, int>(heightType, 1));
+                            else
+                                counts[found] = new System.Collections.Generic.KeyValuePair<Daldatec.Engine.HeightType, int>(heightType, counts[found].Value + 1);
+                        }
+                    }
+                    finally
+                    {
+                        if (iter0 != null)
+                            iter0.Dispose();
+                    }
+                    return counts.ToArray();
+                }
+            }
+
             private Daldatec.Internal.Engine.HeightTypeKeyValueTable coll_;
         }
     };
